The backup page can show a state that differs from what is stored. Once the user confirms turning automatic backup off, the page already says it is off, although nothing has been stored. Backing out of the deactivation page leaves that wrong state on screen. In the other direction, a failing request to store the key leaves backup recorded as on while the page says off. The page should keep showing backup as on until deactivation has really been stored, bring switch, key state and last-backup text up to date whenever the user returns, and leave the stored setting unchanged when activation fails.

The page holds two copies of one fact: the stored "BackupIsActivated" preference and the `IsBackupActivated` flag that the view binds to. They agree right after `Initialize`, because the flag is set from the preference there. After that, each direction of the toggle can pull them apart, and nothing on this page brings them together again until an activation succeeds or the page is initialized anew.

Turning backup off is the clearer case. After the confirmation, the method sets `IsBackupActivated` to `newBackupValue`, which is false, and then navigates to "DeactivateBackupPage". The preference is not written at that point, so the flag announces a result that the next page has yet to produce. If the user thinks better of it and goes back, the page says backup is off while the preference still says it is on.

Take a stored value of true. The user taps, confirms, lands on the deactivation page and presses back. Under the present lines the flag is false and the preference is true, so the next tap counts as a request to activate something that was never switched off. Under the new lines the flag stays true when the user leaves, the preference is read again on return, and it is still true. If deactivation did go through and stored false, the same read yields false and the page shows that.

Turning backup on has the mirror problem. `SetAutomaticBackupAsync` writes the preference first and then calls `NotifySystemToStoreBackupKeyWhenAllowed`. If that call throws, the exception leaves before the flag is set, but the preference has already changed. Starting from a stored false, the present lines end with true in storage and false on the page; opened afresh, the page claims backup is on although the request to store the key failed. With the new lines the stored value ends as false again and the exception still reaches the caller.

The easy answer for deactivation would be to write false to the preference before navigating. I reject that because the header describes the preference as deliberately not written here for that direction, and the deactivation page probably has its own step to finish first. Writing early would make the stored value wrong instead of the flag. Dropping the early flag change alone is not enough either: after a completed deactivation the page would still show backup as on when the user returns.

So the page needs a moment at which it looks again. `Initialize` does not serve, since Prism calls it when a page is first created and not when the user comes back to it. `INavigatedAware` does, because `OnNavigatedTo` also runs on the way back. It runs on the first arrival as well, right after `Initialize`, so I only act when the navigation mode is `NavigationMode.Back`. Without that test, every first visit would ask the key-handling service twice.

I implement the interface explicitly. `UpgradeToComfortModePageViewModel`, `GoogleDriveBackupPageViewModel` and `ICloudBackupPageViewModel` all derive from this class, and an explicit implementation adds no public member that could collide with a name of theirs. One thing still has to be checked: if `PageViewModel` or one of those three already handles `INavigatedAware`, only one of the implementations would run, and they would have to be joined.

The reading itself moves into one method, `RefreshBackupStateAsync`, which both the first arrival and the return use. It does what `Initialize` does now in the same order: the flag from the preference, then the awaited key check, then `IsBackupKeyOnDevice` and the last-backup text. The default of true for a preference that was never written stays, so a fresh installation still counts as activated. On return the switch is therefore right at once, and the key state and text follow when the check answers.

Having two triggers brings an overlap that could not arise from a single `Initialize`. If the first key check is slow, the user may go to the deactivation page and come back before it answers, and a second check starts. Should the first answer come last, it would overwrite the newer one, possibly with the state of a key that has since been replaced. I give each refresh a number and let a refresh write its result only if no later one has started. Everything here awaits with `ConfigureAwait(true)` and starts from page callbacks, so a plain integer should be enough without locking.

The flag needs no such guard. It is set synchronously at the start of a refresh, before the await, so a slow key check that began before an activation cannot set it back to false afterwards. Only the key state and the text are written after the wait.

For the failed activation I considered swapping the two calls, so that the preference is written only once the request has succeeded. That is shorter, but the backup service may well consult the preference while it handles the request, and then it would see backup as off. Keeping the order and putting the earlier value back in a catch block avoids relying on that. The catch rethrows, so whatever handles a command failure today still gets the same exception. `userDto.UserId` is evaluated inside the guarded part, so a missing user is covered too.

The value that is put back is the one read just before the write, using the same default as everywhere else. If the preference had never been written, true is stored where nothing was, and every read with that default gives the same answer. The preference name is now needed for one read and two writes, so it becomes a constant; its text stays the same because saved data depends on it.

On the activating side, the two consecutive tests of `newBackupValue` become one branch, since the second only continued what the first had begun. The success alert still comes after the flag is set. The last-backup text after activation keeps using the key state already held, and I do not add a fresh device check there, because a failure in it would hide the success alert for an activation that did succeed.

`OnNavigatedTo` has to be `async void`, like `Initialize`, so an exception from the key check on return cannot be caught by the navigation code. That is the existing behaviour on first arrival, and I keep both paths alike. Tests should pin down that the flag is still true after confirming, that a back navigation picks up a stored false as well as a stored true, that a new navigation does not cause a second key check, that a throwing backup service leaves a stored false in place and lets the exception through, and that of two overlapping key checks the later one decides, whichever finishes first.

@@ -3,9 +3,11 @@
  * reads the stored "BackupIsActivated" preference and asks the key-handling service whether a
  * valid backup key is on the device, then builds the last-backup text from that answer. The toggle
  * command splits by direction. Turning backup on fetches the current user, stores the preference,
- * asks the backup service to store the key for that user's id and shows a success alert. Turning
- * it off needs the user to confirm, then flips the flag and navigates to "DeactivateBackupPage"
- * without writing the preference here.
+ * asks the backup service to store the key for that user's id and shows a success alert. If that
+ * request throws, the earlier preference is put back. Turning backup off needs the user to confirm
+ * and then navigates to "DeactivateBackupPage"; neither the preference nor the flag is changed
+ * here for that direction. When the user comes back to this page, the preference and the key state
+ * are read again, so the page shows what was really stored.
  */
 namespace callerio.biOnyx.Mobile.Views.Restore.Base
 {
@@ -25,8 +27,14 @@
     using Prism.Services;
     using Xamarin.Forms;
 
-    public class BaseNativeBackupPageViewModel : PageViewModel, IInitialize
+    public class BaseNativeBackupPageViewModel : PageViewModel, IInitialize, INavigatedAware
     {
+        /// <summary>
+        /// Name of the stored preference that decides whether automatic backup is on. Saved data
+        /// depends on this text, so it must not change.
+        /// </summary>
+        private const string BackupIsActivatedPreference = "BackupIsActivated";
+
         private readonly IPreferenceStorageService preferenceStorageService;
         private readonly IBackupService backupService;
         private readonly IServiceClientProvider<IUserServiceClient> userClientProvider;
@@ -40,6 +48,12 @@
         private bool isBackupActivated;
         private bool isBackupKeyOnDevice;
         private string lastBackupText;
+
+        /// <summary>
+        /// Number of the most recently started refresh. A refresh whose number is no longer the
+        /// latest must not write its key state, because a newer check is on its way.
+        /// </summary>
+        private int latestRefreshNumber;
 
         private IUserServiceClient UserClient => this.userClientProvider.ServiceClient;
 
@@ -83,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the answer of the latest key check. The check runs when the page is initialized
+        /// and again each time the user navigates back to it.
+        /// </summary>
         public bool IsBackupKeyOnDevice
         {
             get => this.isBackupKeyOnDevice;
@@ -125,12 +143,10 @@
             if (newBackupValue == true)
             {
                 // If this call throws, for example because fetching the user fails, the exception
-                // leaves the method here, so neither the flag nor the alert below changes.
+                // leaves the method here. The stored preference then has its earlier value, the
+                // flag still matches it and the alert below is not shown.
                 await this.SetAutomaticBackupAsync(newBackupValue).ConfigureAwait(true);
-            }
-
-            if (newBackupValue == true)
-            {
+
                 this.IsBackupActivated = newBackupValue;
                 await this.pageDialogService.DisplayAlertAsync(Translations.AutomaticBackup, Translations.AutomaticBackupSuccessfullyActivated, Translations.Ok).ConfigureAwait(true);
             }
@@ -144,7 +160,9 @@
                     return;
                 }
 
-                this.IsBackupActivated = newBackupValue;
+                // IsBackupActivated is left alone: confirming only opens the next page, and the
+                // user can still back out there. The flag follows the stored preference when the
+                // user returns to this page.
                 await this.NavigationService.NavigateAsync("DeactivateBackupPage").ConfigureAwait(true);
             }
         }
@@ -156,30 +174,93 @@
         /// </summary>
         public async void Initialize(INavigationParameters parameters)
         {
-            // When the preference was never written, the default of true makes backup count as
-            // activated.
-            var isActivated = this.preferenceStorageService.GetPreference("BackupIsActivated", true);
-            this.IsBackupActivated = isActivated;
+            await this.RefreshBackupStateAsync().ConfigureAwait(true);
+        }
+
+        void INavigatedAware.OnNavigatedFrom(INavigationParameters parameters)
+        {
+            // Nothing to do when leaving: the state is read again on the way back.
+        }
+
+        /// <summary>
+        /// Brings the page up to date when the user comes back to it, for example after finishing
+        /// or abandoning the deactivation. As with Initialize, the caller does not wait for the key
+        /// check.
+        /// </summary>
+        async void INavigatedAware.OnNavigatedTo(INavigationParameters parameters)
+        {
+            // On the first arrival Initialize has already started a refresh.
+            if (parameters.GetNavigationMode() != NavigationMode.Back)
+            {
+                return;
+            }
+
+            await this.RefreshBackupStateAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// When the preference was never written, the default of true makes backup count as
+        /// activated.
+        /// </summary>
+        private bool ReadStoredActivation()
+        {
+            return this.preferenceStorageService.GetPreference(BackupIsActivatedPreference, true);
+        }
+
+        /// <summary>
+        /// Reads the stored preference and the key state into the page. The flag is set before the
+        /// await, so the switch is right at once; the key state and the text follow when the check
+        /// has answered.
+        /// </summary>
+        private async Task RefreshBackupStateAsync()
+        {
+            this.latestRefreshNumber++;
+            int refreshNumber = this.latestRefreshNumber;
+
+            this.IsBackupActivated = this.ReadStoredActivation();
 
             var isBackupKeyOnDevice = await this.backupKeyHandlingService.IsValidBackupKeyOnDeviceAsync().ConfigureAwait(true);
+
+            if (refreshNumber != this.latestRefreshNumber)
+            {
+                // A later refresh has started meanwhile and its answer is the one to show.
+                return;
+            }
+
             this.IsBackupKeyOnDevice = isBackupKeyOnDevice;
             this.SetLastBackupText(this.IsBackupKeyOnDevice);
         }
 
         /// <summary>
         /// Fetches the user with refresh set to true before storing anything, so the preference is
-        /// written only after a user id is available for the backup service.
+        /// written only after the user has been fetched for the backup service. If the request to
+        /// the backup service throws, the earlier preference is restored and the exception goes on
+        /// to the caller.
         /// </summary>
         private async Task SetAutomaticBackupAsync(bool isActivated)
         {
             var userDto = await this.UserClient.GetCurrentUserAsync(true).ConfigureAwait(true);
 
-            this.preferenceStorageService.SetPreference("BackupIsActivated", isActivated);
-
-            this.backupService.NotifySystemToStoreBackupKeyWhenAllowed(userDto.UserId);
-
-            // Uses the IsBackupKeyOnDevice value cached by Initialize, not a new device check, so
-            // the text reflects the key state found when the page was initialized.
+            bool previousValue = this.ReadStoredActivation();
+
+            // The preference is written before the request, so the backup service already finds the
+            // new value if it looks at the preference.
+            this.preferenceStorageService.SetPreference(BackupIsActivatedPreference, isActivated);
+
+            try
+            {
+                this.backupService.NotifySystemToStoreBackupKeyWhenAllowed(userDto.UserId);
+            }
+            catch
+            {
+                // Without the request there is no activation, so the stored value must not claim
+                // one the next time the page is opened.
+                this.preferenceStorageService.SetPreference(BackupIsActivatedPreference, previousValue);
+                throw;
+            }
+
+            // Uses the IsBackupKeyOnDevice value of the latest refresh, not a new device check, so
+            // the text reflects the key state found when the user last arrived on the page.
             this.SetLastBackupText(this.IsBackupKeyOnDevice);
         }
 
